The test for filled lists checks too little. It fills one list of five titles with a separator every two rows, then looks only at the number of children and at the two positions that should hold separators. A list whose rows came out in the wrong order, blank, or all with the same title would still pass. No other list length or spacing is tried. The test should pin down the whole order of rows and separators, including the title each row actually shows, for several lengths and spacings, without losing anything it checks today.

The list test calls `AnItemsPanel.FillItems` with five titles and a spacing of 2, then makes three assertions: the container has 7 children, and the children at 2 and 5 carry no `GenericBindableWidget`. That settles how many objects there are and where two of them lack a widget. It says nothing about the other five positions, although the comment above the asserts spells out the intended order as a, b, separator, c, d, separator, e.

The gap shows when I imagine wrong results. If the rows came out as e, d, separator, c, b, separator, a, the count is still 7 and positions 2 and 5 are still bare, so the test passes. The same goes for a fill that never runs the callback. The callback does set `Title` on each widget, but nothing ever reads it back.

The single input is a second weakness. With only a spacing of 2, an implementation that ignored its last argument and always used 2 would satisfy every assertion. A second spacing over the same five titles removes that possibility: at 3, the result has to be a, b, c, separator, d, e, which is six children with the separator at index 3. A lone title and a three-title list cover the short end, where no separator or exactly one is due.

To read a title back, I want what the row displays, not just what the callback was handed. Recording the titles in a list inside the callback would prove the order of the calls, but not that each call's widget ended up at the matching position or kept its own value. The binding test already has the means: a child label with a `Text` and a `TextBinder` whose source is the widget. Giving each row such a label lets the container itself say what it shows.

That label setup has a subtle order. The label must be inactive while the binder is added, so that `Awake` and `OnEnable` wait until the source and path are in place. Copying it into a second test would mean keeping that order right twice, so I move it into `AddBoundLabel`, along with the comment that explains it. The binding test then calls it with its widget and `"Title"` and gets back the same `Text` it asserts on. The sequence of operations on the label stays as it is.

Inside the fill callback I follow the sequence the binding test already relies on: make the widget unready, set `Title`, then make it ready and rebind. I could set the value directly, but then the list test would rest on whether a freshly made row is ready by default, which is a separate question. The explicit sequence keeps a failure about the list. It also requires each row to hold its own value, since rows that shared state would probably show the wrong titles.

For the comparison I describe the container as a string: each row is the text of its label, each separator a bar, joined by spaces. The five-title case at spacing 2 must read `a b | c d | e`. The reversed fill from above would read `e d | c b | a` and fail, and xUnit would print both strings, which says far more than a mismatched count. Separate assertions per position would also work, but they would need index arithmetic for every case, and that arithmetic would repeat the logic being tested.

Nothing checked today is lost. For the original input, the expected string has seven parts, so a container with six or eight children cannot match it. Its third and sixth parts are bars, and a bar is only produced for a child without a `GenericBindableWidget`, which is exactly what the two null checks say about indices 2 and 5. The other five parts now have to be rows with the right titles.

The description tells rows from separators by the same property the null checks use, the presence of the widget. For a row it reads the first child's `Text`. The row source is a bare `GameObject` with only the widget on it, so the label added in the callback should be the only child of each row. A row that never went through the callback would have no child to read, and the test would fail there, which is the right outcome.

One case I leave out on purpose is a list whose length is an exact multiple of the spacing, such as four titles at 2. Neither the present input nor its comment settles whether a separator follows the last row, and I would rather not fix an answer by guessing. All four inputs I choose end with a row that does not complete a group, so their expected layout follows directly from a separator after every given number of rows. The even case can be added once its intended result is checked.

`SetSource` keeps its signature and behaviour, which matters because the communication and world map tests call it with their own sources and paths. The two new helpers are private, since only these tests need them. Building the layout string takes a `List<string>`, so `System.Collections.Generic` has to be imported, and the opening comment should say that rows are checked by the titles they show.

@@ -1,11 +1,13 @@
 /*
  * Checks the binding layer under the engine in two ways. First, a value set on a
  * GenericBindableWidget must reach a TextBinder on a child's Text. Second, AnItemsPanel.FillItems
- * must lay out rows and separators under a container. SetSource writes the binder's private source
+ * must lay out rows and separators under a container, in order, with every row showing its own
+ * title, for several list lengths and spacings. SetSource writes the binder's private source
  * and path fields by reflection, filling what a prefab's serialized data would. Both tests reset
  * StandIn before they run and again in finally, and the Engine collection keeps them from running
  * in parallel with the other engine tests.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Binding;
 using Flibustiers.Client.System.Scripts.Components.GUI.Tabs;
@@ -25,15 +27,7 @@
             try
             {
                 var widget = new GameObject("Widget").AddComponent<GenericBindableWidget>();
-                var label = new GameObject("Title");
-                label.transform.SetParent(widget.transform, false);
-                // The label stays inactive while the binder is added, so Unity delays the binder's
-                // Awake and OnEnable until activation, after SetSource has filled its fields.
-                label.SetActive(false);
-                var text = label.AddComponent<Text>();
-                var binder = label.AddComponent<TextBinder>();
-                SetSource(binder, widget, "Title");
-                label.SetActive(true);
+                var text = AddBoundLabel(widget, "Title");
 
                 // A view that fills itself first makes itself unready until it is filled.
                 widget.MakeBindUnready();
@@ -56,8 +50,12 @@
             }
         }
 
-        [Fact]
-        public void FilledListGetsASeparatorAfterEveryGivenNumberOfRows()
+        [Theory]
+        [InlineData("a", 2, "a")]
+        [InlineData("a b c", 2, "a b | c")]
+        [InlineData("a b c d e", 2, "a b | c d | e")]
+        [InlineData("a b c d e", 3, "a b c | d e")]
+        public void FilledListGetsASeparatorAfterEveryGivenNumberOfRows(string titles, int rowsPerSeparator, string expected)
         {
             StandIn.Reset();
             try
@@ -67,22 +65,53 @@
                 var row = new GameObject("Row").AddComponent<GenericBindableWidget>();
                 var separator = new GameObject("Separator");
 
-                // Five titles, with a separator after every 2 rows. Each row is made from the row
-                // widget and given its title by the callback.
-                AnItemsPanel.FillItems(container, row, new[] { "a", "b", "c", "d", "e" },
-                    (widget, title) => widget.SetValue("Title", title), separator, 2);
+                // Each row is made from the row widget. The callback gives it a label and its title.
+                AnItemsPanel.FillItems(container, row, titles.Split(' '), (widget, title) =>
+                {
+                    AddBoundLabel(widget, "Title");
+                    widget.MakeBindUnready();
+                    widget.SetValue("Title", title);
+                    widget.MakeBindReadyAndRebindAll();
+                }, separator, rowsPerSeparator);
 
-                // a, b, separator, c, d, separator, e
-                Assert.Equal(7, container.childCount);
-                // Positions 2 and 5 hold separators, which carry no GenericBindableWidget, unlike
-                // the rows.
-                Assert.Null(container.GetChild(2).GetComponent<GenericBindableWidget>());
-                Assert.Null(container.GetChild(5).GetComponent<GenericBindableWidget>());
+                Assert.Equal(expected, DescribeLayout(container));
             }
             finally
             {
                 StandIn.Reset();
             }
+        }
+
+        /// <summary>
+        /// Adds a child label whose Text shows the widget's value of the given name.
+        /// </summary>
+        private static Text AddBoundLabel(GenericBindableWidget widget, string path)
+        {
+            var label = new GameObject(path);
+            label.transform.SetParent(widget.transform, false);
+            // The label stays inactive while the binder is added, so Unity delays the binder's
+            // Awake and OnEnable until activation, after SetSource has filled its fields.
+            label.SetActive(false);
+            var text = label.AddComponent<Text>();
+            SetSource(label.AddComponent<TextBinder>(), widget, path);
+            label.SetActive(true);
+            return text;
+        }
+
+        /// <summary>
+        /// The container's children in order: a row as the text of its label, a separator as "|".
+        /// </summary>
+        private static string DescribeLayout(Transform container)
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < container.childCount; i++)
+            {
+                var child = container.GetChild(i);
+                // Separators carry no GenericBindableWidget, unlike the rows.
+                var isRow = child.GetComponent<GenericBindableWidget>() != null;
+                parts.Add(isRow ? child.GetChild(0).GetComponent<Text>().text : "|");
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
